When a connection attempt fails, the reported error should reflect how the server answered, but several answers are misread. Refusals sent as HTTP/1.0 are ignored. A refusal without reason text carries the text of an earlier response. A truncated status line throws inside the log handler. A 101 answer followed by a close before opening is reported as an HTTP failure instead of by its close code. The result can also change when debug logging is on. Fix all of these, and make sure nothing recorded during a handshake, TLS failures included, colours a close after the connection has opened.

The wrapper learns why a handshake failed by reading the library's own log. Socket_Log_Output goes through each entry line by line, stores a status code and reason text, and sets a forced error for a TLS failure. Socket_OnClose then ranks these: forced TLS code first, then the HTTP status with its text, then the close code. Whatever the scanner stores therefore outranks the close code, so a scanning mistake becomes a wrong error for the caller.

The first gap is the prefix test. Only lines starting with "HTTP/1.1 " count. Intermediaries such as proxies can still answer with HTTP/1.0, and the status line has the same layout there. For "HTTP/1.0 503 Service Unavailable" the present code stores nothing, so the close has only its close code to go on. With both prefixes accepted, 503 and "Service Unavailable" are stored, and the existing conversion handles them like any other status.

The second is the reason text. It is assigned only when the line is longer than 13 characters, and otherwise the old value stays. Redirection is enabled, so one connect can produce several responses. Take "HTTP/1.1 302 Found" followed by "HTTP/1.1 401 " with an empty reason. The second line is exactly 13 characters long, so today the code becomes 401 while the text remains "Found". Code and text belong together and should be written together; under the new lines that pair is 401 and null.

The third is Substring(9, 3), which runs with no length check. "HTTP/1.1 40" has 11 characters, so the call throws ArgumentOutOfRangeException out of a log callback, which is a bad place to fail. I require at least 12 characters before cutting the code out. A shorter line is then simply unreadable.

What an unreadable line does to an earlier status needs a decision. Today "HTTP/1.1 abc" makes TryParse write zero into the code field, so the earlier status no longer counts and the scan goes on to the next line. I keep that. After a redirect, a garbled second answer says nothing reliable, and reporting the first response's 302 would be misleading. The truncated line gets the same treatment: nothing is stored, and the close code decides.

The fourth is 101. It is the server accepting the upgrade, yet it is stored like a refusal. Socket_OnOpen wipes it when the open event arrives, but if the socket closes between the response and the open event, the close is judged as HTTP 101 with "Switching Protocols" as its message. That text describes a success. A 101 should leave no status behind, and it should also erase a 302 stored just before it, since that redirect has plainly been followed. Other codes, including 200, remain stored, because none of them upgrades the connection.

The fifth is the most awkward: the debug setting affects the result. With debug off, the loop breaks at the first readable status line. With debug on, it carries on so it can print the User-Agent and Server headers, and it keeps interpreting what it reads. If an entry holds "HTTP/1.1 403 Forbidden", some headers, a blank line and a body containing the line "HTTP/1.1 200 OK", debug off gives 403 while debug on gives 200 and "OK". A TLS exception line further down the same entry is likewise noticed only with debug on.

I settle that by separating the two jobs. Once a readable status line is recorded, the scan of that entry is finished in every mode. If debug is enabled, a small helper reads on from the same reader purely to print the two headers, and it stops at the blank line that ends them. It touches no recorded state, so it cannot alter the outcome. One difference in the debug output is that a body line starting with "Server: " is no longer printed as though it were a header.

I consider a general HTTP parser, or a new object that owns all the handshake state. The first is too much: the layout is fixed and the scanner needs one code and one phrase. The second would replace private fields of a partial class, and another part of it probably exists that might read them. Keeping m_lastHttpResponseCode, m_lastHttpResponseText and m_forceErrorCode under their present names avoids that risk, and one method that writes code and text as a pair gives most of the benefit.

Clearing deserves the same care. Close and Socket_OnClose reset all three fields by hand, while Socket_OnOpen resets only the status and text. A forced TLS code left over at open would therefore outrank the close code of an otherwise healthy connection later on. It is probably rare, but the comment there already promises that a later close is judged by its close code. A single clearing method used in all three places makes that promise true.

m_wasConnected stays out of that method. It says whether the connection was ever open, not what the handshake reported, and the places that clear the outcome need different values for it: Socket_OnOpen sets it to true, Socket_OnClose to false, and Close does not touch it in the lines I change.

The TLS branch keeps its matching text and its resulting error code. I also leave the conversion through Utility2.ConvertHttpCode alone, so an ordinary HTTP/1.1 refusal such as "HTTP/1.1 401 Unauthorized" still yields 401 and "Unauthorized", with digits at indexes 9 to 11 and the phrase from index 13. A missing phrase becomes a null message. The message variable in Socket_OnClose already starts as null, so that is nothing new for the Result it builds, though anyone who formats the message should still be checked for assuming text.

Some comments have to follow. The header comment says the last HTTP status line is used, which is no longer exact once 101 is excluded. The precedence comment in Socket_OnClose should say that the status is one that refused the handshake. The two status fields gain short descriptions, because the rule that zero means no refusal and that the text belongs to the code is what the rest relies on.

Tests should feed entries to the log handler and then raise a close. They should pin down the HTTP/1.0 503 case, 302 followed by a 401 without a phrase, the 11-character line that must not throw, and 101 followed by a close before open. The 403 entry with a status-like body line should run with debug on and off and give the same answer both times. One more should set a TLS failure, raise open, then close normally, and expect the close code to decide. An ordinary 401 with its phrase belongs there as well, as a guard on what already works.

@@ -2,7 +2,8 @@
  * Adapts a websocket-sharp WebSocket to a task and callback interface: Connect awaits a pending
  * operation that the library's open, close and error events complete, incoming frames go to
  * onData, and closes are reported as ErrorCode values. The library's trace log is parsed for the
- * last HTTP status line and TLS handshake failures, which Socket_OnClose prefers over the raw
+ * last HTTP status that refused the handshake and for TLS handshake failures, which
+ * Socket_OnClose prefers over the raw
  * close code. A one-shot timer pings the server once a delay passes with no open, send or
  * successful ping. The expected order is construct, Connect, Send, then Close or Dispose.
  */
@@ -40,7 +41,14 @@
 
 		private bool m_disposed;
 		private readonly bool m_extendedLogging;
+		/// <summary>
+		/// Status code of the last response that refused the handshake, or zero when there is
+		/// none; 101 is never stored because it accepts the upgrade.
+		/// </summary>
 		private int m_lastHttpResponseCode;
+		/// <summary>
+		/// Reason text belonging to m_lastHttpResponseCode, or null when the response had none.
+		/// </summary>
 		private string m_lastHttpResponseText;
 		/// <summary>
 		/// Set when a TLS handshake failure is logged; wins over HTTP status and close code in
@@ -126,9 +134,7 @@
 		/// </summary>
 		public Task Close()
 		{
-			m_forceErrorCode = null;
-			m_lastHttpResponseCode = 0;
-			m_lastHttpResponseText = null;
+			ClearHandshakeOutcome();
 
 			m_Socket.CloseAsync(CloseStatusCode.Normal);
 			return Empty.Task;
@@ -253,6 +259,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets everything the log scan has recorded about a handshake, so that the next close
+		/// is judged by its close code alone.
+		/// </summary>
+		private void ClearHandshakeOutcome()
+		{
+			m_forceErrorCode = null;
+			m_lastHttpResponseCode = 0;
+			m_lastHttpResponseText = null;
+		}
+
+		/// <summary>
+		/// Debug-logs the User-Agent and Server headers that follow a status line, stopping at the
+		/// blank line that ends the headers. Never changes the recorded outcome.
+		/// </summary>
+		private void LogResponseHeaders(TextReader reader)
+		{
+			string line;
+			while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+			{
+				if (line.StartsWith("User-Agent: ", StringComparison.OrdinalIgnoreCase) ||
+					 line.StartsWith("Server: ", StringComparison.OrdinalIgnoreCase))
+				{
+					m_Log.Debug("  " + line);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the recorded status code and reason text, always as a pair, with those of the
+		/// given status line. Returns false, leaving no status recorded, if the line is truncated
+		/// or its code is not a number.
+		/// </summary>
+		private bool RecordStatusLine(string line)
+		{
+			// For "HTTP/1.1 401 Unauthorized", characters 9 to 11 give 401 and the text from
+			// index 13 gives "Unauthorized".
+			int code = 0;
+			bool readable = line.Length >= 12 && int.TryParse(line.Substring(9, 3), out code);
+
+			// 101 accepts the upgrade, so if the socket still closes before it opens, the close
+			// code is the better explanation.
+			bool refused = readable && code != 101;
+
+			m_lastHttpResponseCode = refused ? code : 0;
+			m_lastHttpResponseText = refused && line.Length > 13 ? line.Substring(13) : null;
+			return readable;
+		}
+
 		private void OnPingTimer(object state)
 		{
 			if (m_disposed) return;
@@ -321,24 +376,19 @@
 			using (var sr = new StringReader(message ?? data.Message))
 			{
 				string line;
-				bool sawResponse = false;
 				while ((line = sr.ReadLine()) != null)
 				{
-					// For "HTTP/1.1 401 Unauthorized", characters 9 to 11 give 401 and the text
-					// from index 13 gives "Unauthorized"; the last status line seen wins.
-					if (line.StartsWith("HTTP/1.1 "))
+					// Proxies may answer with HTTP/1.0; the status line has the same layout.
+					if (line.StartsWith("HTTP/1.1 ", StringComparison.Ordinal) ||
+						 line.StartsWith("HTTP/1.0 ", StringComparison.Ordinal))
 					{
-						if (int.TryParse(line.Substring(9, 3), out m_lastHttpResponseCode))
+						if (RecordStatusLine(line))
 						{
-							if (line.Length > 13)
-							{
-								m_lastHttpResponseText = line.Substring(13);
-							}
-
-							// Without debug logging the scan stops at the status line; with it,
-							// later User-Agent and Server headers are logged too.
-							if (!m_Log.IsDebugEnabled) break;
-							sawResponse = true;
+							// The first readable status line settles this entry, so that text in a
+							// response body is never taken for another one. A later entry, such as
+							// the response after a redirect, replaces what is recorded here.
+							if (m_Log.IsDebugEnabled) LogResponseHeaders(sr);
+							break;
 						}
 					}
 					else if (line.StartsWith("WebSocketSharp.WebSocketException:"))
@@ -355,17 +405,6 @@
 
 						break;
 					}
-					else if (sawResponse)
-					{
-						if (line.StartsWith("User-Agent: ", StringComparison.OrdinalIgnoreCase))
-						{
-							m_Log.Debug("  " + line);
-						}
-						else if (line.StartsWith("Server: ", StringComparison.OrdinalIgnoreCase))
-						{
-							m_Log.Debug("  " + line);
-						}
-					}
 				}
 			}
 
@@ -381,8 +420,9 @@
 
 			ErrorCode errorCode;
 			string message = null; 
-			// Precedence: forced TLS code, then the HTTP status converted by
-			// Utility2.ConvertHttpCode together with its reason text, then the close code.
+			// Precedence: forced TLS code, then the HTTP status that refused the handshake,
+			// converted by Utility2.ConvertHttpCode together with its reason text, then the close
+			// code. An accepted upgrade (101) leaves no status, so the close code decides there.
 			if (m_forceErrorCode != null)
 			{
 				errorCode = m_forceErrorCode.Value;
@@ -404,10 +444,7 @@
 
 			// Clearing recorded state lets a later connect on the same wrapper start without stale
 			// errors.
-			m_lastHttpResponseCode = 0;
-			m_lastHttpResponseText = null;
-
-			m_forceErrorCode = null;
+			ClearHandshakeOutcome();
 			m_wasConnected = false;
 
 			SetPendingOperationValue(PendingOperationType.Close, new Result(errorCode, message));
@@ -431,10 +468,9 @@
 		private void Socket_OnOpen(object sender, EventArgs e)
 		{
 			m_Log.Verbose("Socket_OnOpen");
-			// Clears any status recorded during the handshake so a later close is judged by its
-			// close code.
-			m_lastHttpResponseCode = 0;
-			m_lastHttpResponseText = null;
+			// Clears whatever was recorded during the handshake, a TLS failure included, so a
+			// later close is judged by its close code.
+			ClearHandshakeOutcome();
 
 			m_wasConnected = true;
 
